The conviction setup view model says several things twice. State and County each spell out the same "must hold text" rule, the lookup from a state's name to its abbreviation is written in two places, and both failure handlers repeat the same alert-and-track steps. The path that saves a new conviction is also buried several levels deep inside the save routine, with the choice between full state name and abbreviation squeezed in the middle. Each rule should live in one place and the save should read plainly. What is sent, shown, validated and navigated to must stay exactly as it is.

The view model has grown by repetition. State and County are both built as a ValidatedProperty<string> with the same lambda, !string.IsNullOrWhiteSpace(arg), and the same empty starting value. StateAbbreviation searches _states by value and takes the Key, while GetStateAbbreviation runs the same search with a differently named lambda parameter. Two catch blocks show ex.CustomerMessage() with Resource.Ok and then call ex.LogAndTrack(). None of this is wrong today, but a change to any of these rules has to be made twice, and nothing would complain if one copy were missed.

The save path has a different problem, which is depth. The new-conviction work sits inside a try, inside the check for an empty ExistingReferenceCode, inside if (IsValid), and then inside an object initializer. In the middle of that initializer is a conditional that picks the full state name for two device types and the abbreviation for all others. That is the one real business decision in the block, and it is the hardest part to spot.

For the two text properties I want one small factory, CreateRequiredText, that holds the rule and the starting value. It has to be static, because property initializers cannot call instance members. It also has to build a new ValidatedProperty on every call: each property carries its own value, so a shared instance would make choosing a county overwrite the state. TermsAndConditionsAccepted stays as it is, since it validates a bool and shares nothing with the text rule.

For the abbreviation, the lookup stays in GetStateAbbreviation, and StateAbbreviation becomes that result with ?? string.Empty behind it. The opposite direction does not work: if the method called the property, a name with no match would yield empty text instead of null, and the comment on the method states that null is its answer. The two results differ on purpose, so I share the search and leave the fallback only where it is now.

Take a matching name first. If _states holds the pair "OH" and "Ohio" and State.Value is "Ohio", StateAbbreviation finds the pair today and returns "OH"; afterwards GetStateAbbreviation("Ohio") finds the same pair and the property still returns "OH". Now take "Atlantis", which matches nothing. Today FirstOrDefault yields a default pair with a null Key and the property returns empty text. Afterwards the method returns null and the property turns it into the same empty text.

The choice of state format moves into a property of its own, StateOfConviction, beside StateAbbreviation. I keep it private for a concrete reason: this view model is the source of an AutoMapper map to ConvictionVehicleInfoDto, and a new public member whose name matches something on the target could start being copied without anyone intending it. A private member avoids that. With "Ohio" selected, the two listed device types still send "Ohio" and any other type still sends "OH".

The new-conviction work moves into a private method, SaveNewConviction, which opens by returning when IsValid is false. That flattens the body to a single level. I considered only inverting the check in place, but an early return inside the try would still leave the long block sandwiched between the branch for an existing code and the error handling. With the method extracted, the branch on ExistingReferenceCode has a single awaited call on its new-setup side.

I leave the other side of that branch where it is. Moving it too would look symmetrical, but it repeats none of the rules I am gathering up, so it would only widen the change. The try, the catch and the finally also stay in SaveAndContinue, because they cover both sides. Subclasses call base.SaveAndContinue(), so its name, its return type and the way it deals with failures have to hold.

Order matters inside the extracted method, so I carry it over unchanged. The HUD is shown only after validation passes; the customer id is read from secure storage before it is copied onto ConvictionVehicleInfo and the condition; the HUD is dismissed before the program id is parsed and onboarding navigates; the account summary cache is invalidated last. The finally block also dismisses the HUD, so the dismissal before navigation may look redundant, but without it the HUD would still be up while the next screen opens. That would be a visible difference, so it stays.

Failures must end up in the same place. Suppose the service answers with "abc" as the program id. Today new Guid("abc") throws a FormatException that the surrounding catch turns into an alert, and neither navigation nor cache invalidation runs. With the method extracted, the exception travels through the awaited task into the same catch, with the same result. This depends on the call being awaited and the method returning Task; an async void method would let the exception escape. The comment about that parse mentions the catch, so it now has to say whose catch it is.

An incomplete form deserves the same check. If County holds only spaces, its rule returns false before and after, provided IsValid goes on covering that property. The extracted method then returns before the HUD is shown or the customer id is read, control falls through to the finally, and the HUD is dismissed as it is now. The comment above the branch, saying that nothing happens unless every validated property passes, therefore remains true.

The shared failure step becomes ReportFailure, which shows the alert and then tracks the exception, in the order both handlers use. I do not put the HUD dismissal into it, because the finally in the save path already does that and the helper should hold only what the two catch blocks have in common. One thing still has to be checked: if LogAndTrack records the name of the calling member, entries would now carry the helper's name. Probably it works from the exception alone, but it is worth a look.

One comment also needs attention. The summary on _states says that the reverse lookups below rely on its key and value order. Once only a single lookup remains, the plural misleads, so it should name GetStateAbbreviation. The screen binds to State.IsValid, County.IsValid, Counties and IsValid, and those names and types are untouched, so the view needs no change.

Tests should pin the behaviour that the shared pieces could disturb. State and County should start empty and invalid, reject whitespace, and change independently of each other. StateAbbreviation should give the key for a known name and empty text for an unknown one. A save should post the full name for each of the two special device types and the abbreviation for another type. An invalid form should post nothing, and a malformed program id should raise an alert without navigating. All of these should pass both before and after the change.

@@ -33,8 +33,8 @@
 
         protected IAppConfig _appConfig;
         /// <summary>
-        /// Keyed by state abbreviation with the full name as the value, as the reverse lookups
-        /// below rely on.
+        /// Keyed by state abbreviation with the full name as the value, as the reverse lookup in
+        /// GetStateAbbreviation relies on.
         /// </summary>
         private Dictionary<string, string> _states;
         protected OnboardingService _onboardingService;
@@ -60,15 +60,21 @@
 
         public ConvictionVehicleInfo ConvictionVehicleInfo { get; set; } = new ConvictionVehicleInfo();
 
-        public ValidatedProperty<string> State { get; } = new ValidatedProperty<string>(arg =>
-        {
-            return !string.IsNullOrWhiteSpace(arg);
-        }, string.Empty);
-
-        public ValidatedProperty<string> County { get; } = new ValidatedProperty<string>(arg =>
-        {
-            return !string.IsNullOrWhiteSpace(arg);
-        }, string.Empty);
+        public ValidatedProperty<string> State { get; } = CreateRequiredText();
+
+        public ValidatedProperty<string> County { get; } = CreateRequiredText();
+
+        /// <summary>
+        /// Builds a separate text property on each call. It starts out empty and is valid once it
+        /// holds more than whitespace.
+        /// </summary>
+        private static ValidatedProperty<string> CreateRequiredText()
+        {
+            return new ValidatedProperty<string>(arg =>
+            {
+                return !string.IsNullOrWhiteSpace(arg);
+            }, string.Empty);
+        }
 
         public ValidatedProperty<bool> TermsAndConditionsAccepted { get; } = new ValidatedProperty<bool>(arg =>
         {
@@ -96,9 +102,21 @@
 
         public string StateAbbreviation
         {
-            // Reverse lookup from the selected name to its key. With no match, FirstOrDefault
-            // yields a default pair whose Key is null, so the fallback returns empty text.
-            get { return _states.FirstOrDefault(state => state.Value == State.Value).Key ?? string.Empty; }
+            // With no match, GetStateAbbreviation gives null, so the fallback returns empty text.
+            get { return GetStateAbbreviation(State.Value) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// The selected state in the form the conviction record takes for the current device type:
+        /// the full name for the types listed here, the abbreviation for every other type.
+        /// </summary>
+        private string StateOfConviction
+        {
+            get
+            {
+                var sendsFullName = DeviceType == DeviceType.OutlookMV || DeviceType == DeviceType.OutlookPro;
+                return sendsFullName ? State.Value : StateAbbreviation;
+            }
         }
 
         public string CaseNumber { get; set; }
@@ -163,34 +181,7 @@
                 // passes, though the finally block still dismisses the HUD.
                 if (string.IsNullOrEmpty(ExistingReferenceCode))
                 {
-                    if (IsValid)
-                    {
-                        _hudService.Show("");
-
-                        _customerID = await _secureStorageService.GetCustomerId();
-                        ConvictionVehicleInfo.CustomerId = CustomerID;
-                        ConvictionVehicleInfo.TypeKey = DeviceType;
-                        // OutlookMV and OutlookPro send the full state name as StateOfConviction;
-                        // every other device type sends the abbreviation.
-                        ConvictionVehicleInfo.Condition = new CustomerCondition()
-                        {
-                            CustomerId = CustomerID,
-                            StateOfConviction = (DeviceType == DeviceType.OutlookMV || DeviceType == DeviceType.OutlookPro) ? State.Value : StateAbbreviation,
-                            CountyOfConviction = County.Value,
-                            CaseNumber = CaseNumber
-                        };
-                        var programId = await _onboardingService.SetDeviceInfo(ConvictionVehicleInfo).DataOrThrowAsync();
-
-                        _hudService.Dismiss();
-
-                        // The program id arrives as a string. new Guid throws FormatException on
-                        // anything not in Guid form, which lands in the catch.
-                        AccountOnboardingNavigationHelper.VehicleProgramID = new Guid(programId);
-                        AccountOnboardingNavigationHelper.NavigateAccountOnboarding(DeviceType, false, false);
-                        // Drops the cached account summary for this customer, since a device
-                        // program was just added.
-                        _dashboardService.InvalidateAccountSummaryCache(CustomerID);
-                    }
+                    await SaveNewConviction();
                 }
                 else
                 {
@@ -207,8 +198,7 @@
             }
             catch (Exception ex)
             {
-                _hudService.ShowAlert(ex.CustomerMessage(), Resource.Ok);
-                ex.LogAndTrack();
+                ReportFailure(ex);
             }
             finally
             {
@@ -220,6 +210,42 @@
         {
             // Unlike StateAbbreviation, this returns null when no state has the given name.
             return _states.FirstOrDefault(x => x.Value == stateName).Key;
+        }
+
+        /// <summary>
+        /// Posts the new vehicle and conviction record, then moves onboarding on. Does nothing
+        /// unless every validated property passes. Failures are left to SaveAndContinue.
+        /// </summary>
+        private async Task SaveNewConviction()
+        {
+            if (!IsValid)
+            {
+                return;
+            }
+
+            _hudService.Show("");
+
+            _customerID = await _secureStorageService.GetCustomerId();
+            ConvictionVehicleInfo.CustomerId = CustomerID;
+            ConvictionVehicleInfo.TypeKey = DeviceType;
+            ConvictionVehicleInfo.Condition = new CustomerCondition()
+            {
+                CustomerId = CustomerID,
+                StateOfConviction = StateOfConviction,
+                CountyOfConviction = County.Value,
+                CaseNumber = CaseNumber
+            };
+            var programId = await _onboardingService.SetDeviceInfo(ConvictionVehicleInfo).DataOrThrowAsync();
+
+            _hudService.Dismiss();
+
+            // The program id arrives as a string. new Guid throws FormatException on anything not
+            // in Guid form, which lands in the catch of SaveAndContinue.
+            AccountOnboardingNavigationHelper.VehicleProgramID = new Guid(programId);
+            AccountOnboardingNavigationHelper.NavigateAccountOnboarding(DeviceType, false, false);
+            // Drops the cached account summary for this customer, since a device program was just
+            // added.
+            _dashboardService.InvalidateAccountSummaryCache(CustomerID);
         }
 
         /// <summary>
@@ -249,9 +275,17 @@
             }
             catch (Exception ex)
             {
-                _hudService.ShowAlert(ex.CustomerMessage(), Resource.Ok);
-                ex.LogAndTrack();
-            }
+                ReportFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Alerts the customer to a failure, then logs and tracks the exception.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            _hudService.ShowAlert(ex.CustomerMessage(), Resource.Ok);
+            ex.LogAndTrack();
         }
     }
 }
